Loading an activity pack walks the same XML children more than once. Bank words, both the activity's and each card's, are counted first and then read in a second pass. The Card list is counted in full just to reject an empty Cards element, and is then walked again to load the cards. The audioContent attribute is looked up twice wherever it is present. Every activity in a pack goes through this at startup, so large packs pay for it repeatedly. Loading should visit each list of children once. Results, order, nulls and exceptions must stay exactly as they are.

Activity.Load runs once for every activity in a pack. The game engine fills its activity array by calling it for each declaration, and every Card element inside it goes through CardData.Load. All of that sits on the startup path. It is built on LINQ to XML queries such as Elements(kWord) and Elements(kCard). These are deferred: each time one is enumerated, it walks the parent's child nodes again and compares every name. Calling Count() on them is a full walk, not a stored length.

The bank word code, in the activity and again in CardData, shows this most plainly. It sizes an array from wordList.Count() and then runs foreach over the same query to fill it. A comment even says so: "Sized from Count() and then filled by enumerating the same query again". For a BankWords element with three Word children, the children are walked twice to produce three strings. I want a single pass. Select(w => w.Value).ToArray() reads the values in document order in one enumeration and gives the same three-element array. System.Linq is already imported, so nothing new is needed.

Two details have to survive. When there is no BankWords element, the field must still be a non-null zero-length array, because the comment in CardData promises it. Today the code always allocates new string[0] first and then overwrites it when the element exists. I use an if/else so the throwaway array is only made when it is actually used. An empty BankWords element still gives a zero-length array, because ToArray on no matches returns one. Word order stays document order.

The Cards block has the same double walk. cards.Count() == 0 enumerates every Card just to learn whether there is at least one, and the foreach then enumerates them all again. I could switch to Any(), which stops at the first match. But the loop already visits every card, so counting inside it removes the extra enumeration entirely. I then reject when the counter is zero once the loop is done. The outcomes stay the same. With no Card children the loop body never runs, so no CardData.Load call and no Enum.Parse can throw earlier than before, and Load returns null as it does now. With children, the first card that fails to load still returns null mid-loop. If every card loads but is empty, cardCount is positive while cardsData is empty, so the activity still loads with zero-length parallel arrays, just as the existing comment describes. I keep the comment about rejecting an empty Cards element and move it next to the new check, so it stays true.

The audioContent handling calls Attribute(kAudioContent) twice when the attribute exists: once to test it, once to read it. Attribute is a linear scan over the element's attributes. In CardData this happens for every card. Storing the result in a local, the same way audioModeAttribute is already handled a line above, halves that cost. The value read is identical. It is still read only when audioMode is present, so the comment about defaults stays accurate.

I am leaving the loop that copies labels, file names, modes and contents into the four parallel arrays alone. It walks an in-memory array once and is not where the XML cost lies. Keeping it means the "index i means the same card" guarantee is untouched. I also keep int.Parse and Enum.Parse where they are, because their exceptions are part of the documented behaviour.

Two examples. First, an activity whose Cards element holds two Card children: one with a Label "Cat", one with an empty File and an empty Label. Today that means a Count() walk giving 2, then a loading walk. The second card loads but is IsEmpty, so Labels is ["Cat"]. Afterwards there is one walk, cardCount ends at 2, and Labels is still ["Cat"]. Second, a Cards element containing only a comment or a non-Card element. Today Count() gives 0 and Load returns null. Afterwards the loop runs zero times, cardCount is 0, and Load returns null.

Tests should pin down that bank words keep document order for both activity and card. A missing BankWords element should give a non-null empty array, and an empty one should give an empty array too. A Cards element without Card children should give null. Cards that are all empty should give an activity with zero-length Labels, FNames, Modes and Contents. audioContent should be ignored when audioMode is absent and read when it is present.

@@ -76,8 +76,9 @@
 
           // audioContent is read only when audioMode is present; without audioMode both keep their
           // defaults (the enum's zero value and null).
-          if (card.Attribute(kAudioContent) != null) {
-            newCardData.m_audioContent = card.Attribute(kAudioContent).Value;
+          var audioContentAttribute = card.Attribute(kAudioContent);
+          if (audioContentAttribute != null) {
+            newCardData.m_audioContent = audioContentAttribute.Value;
           }
         }
 
@@ -95,17 +96,11 @@
         var bankWordsElement = card.Element(kBankWords);
         // Start from an empty array so m_bankWords is never left null when the card has no
         // BankWords element.
-        newCardData.m_bankWords = new string[0];
         if (bankWordsElement != null) {
-          var wordList = bankWordsElement.Elements(kWord);
-          // Sized from Count() and then filled by enumerating the same query again, in document
-          // order.
-          newCardData.m_bankWords = new string[wordList.Count()];
-          int i = 0;
-          foreach (var w in wordList) {
-            newCardData.m_bankWords[i] = w.Value;
-            i++;
-          }
+          // Collected in a single pass over the Word children, in document order.
+          newCardData.m_bankWords = bankWordsElement.Elements(kWord).Select(w => w.Value).ToArray();
+        } else {
+          newCardData.m_bankWords = new string[0];
         }
 
         return newCardData;
@@ -199,18 +194,12 @@
         return null;
       }
 
-      newActivity.m_bankWords = new string[0];
       XElement bankWordsElement = activity.Element(kBankWords);
-      //see if we have bank words available
+      //see if we have bank words available; they are read in one pass, in document order
       if (bankWordsElement != null) {
-        var wordList = bankWordsElement.Elements(kWord);
-        //throw words are to the string array
-        newActivity.m_bankWords = new string[wordList.Count()];
-        int i = 0;
-        foreach (var w in wordList) {
-          newActivity.m_bankWords[i] = w.Value;
-          i++;
-        }
+        newActivity.m_bankWords = bankWordsElement.Elements(kWord).Select(w => w.Value).ToArray();
+      } else {
+        newActivity.m_bankWords = new string[0];
       }
 
       {
@@ -218,8 +207,9 @@
         if (audioModeAttribute != null) {
           newActivity.m_audioMode = (AudioMode)Enum.Parse(typeof(AudioMode), audioModeAttribute.Value, true);
 
-          if (activity.Attribute(kAudioContent) != null) {
-            newActivity.m_audioContent = activity.Attribute(kAudioContent).Value;
+          var audioContentAttribute = activity.Attribute(kAudioContent);
+          if (audioContentAttribute != null) {
+            newActivity.m_audioContent = audioContentAttribute.Value;
           }
         }
       }
@@ -230,14 +220,12 @@
           return null;
         }
         var cards = cardsElement.Elements(kCard);
-        // A Cards element with no Card children is rejected.
-        if (cards.Count() == 0) {
-          return null;
-        }
 
         List<CardData> cardsData = new List<CardData>();
+        int cardCount = 0;
 
         foreach (var c in cards) {
+          cardCount++;
           // One unloadable card rejects the whole activity, while a loaded but empty card is only
           // skipped; if every card is empty the activity still loads, with zero-length card
           // arrays.
@@ -249,6 +237,10 @@
             cardsData.Add(cd);
           }
         }
+        // A Cards element with no Card children is rejected.
+        if (cardCount == 0) {
+          return null;
+        }
         newActivity.m_cards = cardsData.ToArray();
         newActivity.m_labels = new string[newActivity.m_cards.Length];
         newActivity.m_fNames = new string[newActivity.m_cards.Length];
